The straight-draw part of the hold'em draw evaluation repeats the same scan twice: once for the four-rank sets (both hero ranks plus two board ranks) and once for the five-card sets (one hero rank plus three board ranks). Each copy scores a set, remembers the first gutshot out, turns a second, different out into a straight draw, and marks a gutshot at the end. The copies differ only in whether an open-ended set stops the scan, and that is easy to miss or to break when one copy is edited. Every result must stay exactly as it is today.

Evaluate decides straight draws in two passes. The first pass runs only when the hero shares no rank with the board. It builds four-rank sets from each pair of board ranks plus both hero ranks. The second pass takes each hero rank not on the board and tries it with every three-rank board combination. Each pass has its own loop with the same body. It calls GetDrawForFullHands, looks at StraightDraw, skips sets without Gutshot, and keeps the first GutshotOut in a counter. If a later GutshotOut differs, it sets StraightDraw and returns. After the loop, a counter that is not zero sets Gutshot.

The copies are not quite identical, and that is the real cost of the duplication. In the four-rank pass, an open-ended set sets StraightDraw, clears Gutshot and returns at once. In the five-card pass, the same case sets StraightDraw and clears Gutshot, then falls through to the gutshot check and keeps scanning. Both loops also use the same "first out, same out, different out" rule, and each spells it out in its own variable names (gutshotCountOut against gutshotCount, draw against resultDraw). The "Gutshot if the counter is set" step appears once after the four-rank loop and once per hero rank inside the five-card loop. Anyone who adjusts the out-merging rule has to make the same change twice and keep the one real difference intact.

I want a single private method that takes the rank sets to score, the result being built, the remembered out as a ref parameter, and a flag for whether an open-ended set ends the scan. It returns true when Evaluate must return the result as it stands. The body is the existing loop body. If the set is open-ended, it sets StraightDraw, clears Gutshot and, when the flag is set, returns true. It skips a set without a gutshot. It keeps the first or an equal out. On a different out it sets StraightDraw and returns true. When the sets run out, a remembered out sets Gutshot and the method returns false.

Putting the final Gutshot step inside the method is safe in both passes. In the four-rank pass that step ran right after the loop, and in the five-card pass it ran right after the inner loop for each hero rank. In both places that is exactly when the scan has ended without an early return. The four-rank pass then shrinks to building its sets with GetCombo(2), Select and Union, and calling the method with the flag on. The five-card pass keeps its outer loop over hero ranks, builds that rank's sets with GetCombo(3), and calls the method with the flag off.

The remembered out stays a local in Evaluate and is passed by ref, because the five-card pass deliberately shares gutshotCount across both hero ranks. Differing outs from the two hero cards must still end as StraightDraw. If the method owned the counter, each hero rank would start fresh and a case that reports StraightDraw today would quietly become a plain Gutshot. The four-rank pass keeps its own separate counter, so its outs still do not mix with the five-card ones.

I considered dropping the flag and making both passes stop on an open-ended set. That would change results. In the five-card pass, an open-ended set followed by a gutshot in a later set (or from the other hero rank) currently ends with both StraightDraw and Gutshot true. The final Gutshot step re-sets the flag that the open-ended set cleared. Stopping early would leave Gutshot false. I also considered making the four-rank pass keep scanning, but that pass returns before the five-card pass ever runs. Letting it continue would feed more sets into the five-card pass and could flip flags. The flag keeps both behaviours exactly and names the difference in one place.

I also considered returning a small result object or an enum instead of a bool plus a ref parameter. The only thing Evaluate needs back is "return now or carry on". The flags go straight into the shared result object, as they already do today. A bool keeps the call sites to one if statement each, matching how the file already tests and returns.

The sets are produced lazily by Select, and the method enumerates them in its own foreach, so scoring order and early exits match the loops they replace. GetCombo is already enumerated with foreach here, so it is probably a plain enumerable of rank sequences, which Select accepts. Each set is still made with Union and ToList, so duplicate ranks are still dropped before GetDrawForFullHands sees them. A pocket pair still yields a three-rank set, and the comment says GetStraightOuts rejects that. The lambda in the five-card pass captures the hero rank of the current iteration and runs inside that iteration, so there is no stale capture.

Take hero J-9 on a board of 10-8-3. No rank is shared, so the four-rank pass runs. The pair 10-8 gives the set {10,8,11,9}, which should score as open-ended. Today the four-rank loop sets StraightDraw, clears Gutshot and returns. With the shared method and the flag on, it does the same and returns true, and Evaluate returns the same result.

Take the example from the existing comment, 9-8 on 9-7-6. Only 8 is tried in the five-card pass, and {9,7,6,8} is open-ended. Today StraightDraw is set, Gutshot is cleared, no gutshot follows, gutshotCount stays zero, and the result is a straight draw. With the flag off, the method sets the same flags, finds no gutshot, leaves Gutshot alone because the out is zero, and returns false. The outer loop then ends with the same result.

The comments need to follow the code. The four-rank comment now says that a second gutshot with a different out also returns at once. The comment on remembering the first out and the "single gutshot out marks Gutshot" comment move into the new method with its doc summary. The five-card comment stays true as written: an open-ended hit there still does not return, and gutshotCount is still shared. The file header still describes the behaviour correctly.

Nothing visible to callers changes. The constructor, Evaluate's signature and GetStraightOuts stay as they are. Construction followed by Evaluate, as the hand value evaluator and the draw tests do it, gets the same DrawEvaluationResult. The new method is private and follows the file's style, including the NoInlining attribute the other methods carry.

A test should pin down the cases where the two passes differ. The four-rank pass must return on the first open-ended set. The five-card pass must keep going, so an open-ended set followed by a gutshot leaves both StraightDraw and Gutshot true. Two different outs from the two hero ranks in the five-card pass must end as StraightDraw, and a single out seen several times must give only Gutshot. Pinning these before and after the refactor shows that the merge kept every quirk of the old loops.

@@ -115,40 +115,12 @@
                 // This runs only when no hero rank is on the board. Each pair of board ranks joins
                 // both hero ranks to form a four-rank set, and Union drops duplicates, so a pocket
                 // pair yields three ranks, which GetStraightOuts rejects. An open-ended result
-                // returns at once.
-                foreach (var values4 in boardValues.GetCombo(2))
-                {
-                    var draw = GetDrawForFullHands(values4.Union(heroValues).ToList());
-
-                    if (draw.StraightDraw)
-                    {
-                        result.StraightDraw = true;
-                        result.Gutshot = false;
-                        return result;
-                    }
-
-                    if (!draw.Gutshot)
-                    {
-                        continue;
-                    }
-
-                    // The first gutshot out is remembered. A later gutshot with a different out
-                    // means two ranks can fill the straight, which is reported as StraightDraw and
-                    // returns.
-                    if (gutshotCountOut == 0 || gutshotCountOut == draw.GutshotOut)
-                    {
-                        gutshotCountOut = draw.GutshotOut;
-                        continue;
-                    }
-
-                    result.StraightDraw = true;
+                // returns at once, as does a second gutshot with a different out.
+                var fourRankSets = boardValues.GetCombo(2).Select(values4 => values4.Union(heroValues).ToList());
+
+                if (ScanRankSets(fourRankSets, result, ref gutshotCountOut, true))
+                {
                     return result;
-                }
-
-                // A single gutshot out, seen in one or more combinations, marks Gutshot.
-                if (gutshotCountOut != 0)
-                {
-                    result.Gutshot = true;
                 }
 
                 #endregion
@@ -165,40 +137,68 @@
             // open-ended.
             foreach (var card in heroValues.Where(card => !intersection.Contains(card)))
             {
-                foreach (var values5 in boardValues.GetCombo(3))
-                {
-                    var resultDraw = GetDrawForFullHands(values5.Union(new List<int> { card }).ToList());
-
-                    if (resultDraw.StraightDraw)
+                var fiveRankSets = boardValues.GetCombo(3).Select(values5 => values5.Union(new List<int> { card }).ToList());
+
+                if (ScanRankSets(fiveRankSets, result, ref gutshotCount, false))
+                {
+                    return result;
+                }
+            }
+
+            #endregion
+
+            return result;
+        }
+
+        /// <summary>
+        /// Scores each rank set with GetDrawForFullHands and merges what it finds into the result.
+        /// An open-ended set sets StraightDraw and clears Gutshot, and ends the scan only when
+        /// stopOnStraightDraw is set. The first gutshot out is remembered in gutshotOut. A later
+        /// gutshot with a different out means two ranks can fill the straight, which is reported
+        /// as StraightDraw and ends the scan.
+        /// </summary>
+        /// <returns>True when Evaluate has to return the result as it stands.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ScanRankSets(IEnumerable<List<int>> rankSets, DrawEvaluationResult result, ref int gutshotOut, bool stopOnStraightDraw)
+        {
+            foreach (var rankSet in rankSets)
+            {
+                var draw = GetDrawForFullHands(rankSet);
+
+                if (draw.StraightDraw)
+                {
+                    result.StraightDraw = true;
+                    result.Gutshot = false;
+
+                    if (stopOnStraightDraw)
                     {
-                        result.StraightDraw = true;
-                        result.Gutshot = false;
+                        return true;
                     }
-
-                    if (!resultDraw.Gutshot)
-                    {
-                        continue;
-                    }
-
-                    if (gutshotCount == 0 || gutshotCount == resultDraw.GutshotOut)
-                    {
-                        gutshotCount = resultDraw.GutshotOut;
-                        continue;
-                    }
-
-                    result.StraightDraw = true;
-                    return result;
-                }
-
-                if (gutshotCount != 0)
-                {
-                    result.Gutshot = true;
-                }
-            }
-
-            #endregion
-
-            return result;
+                }
+
+                if (!draw.Gutshot)
+                {
+                    continue;
+                }
+
+                if (gutshotOut == 0 || gutshotOut == draw.GutshotOut)
+                {
+                    gutshotOut = draw.GutshotOut;
+                    continue;
+                }
+
+                result.StraightDraw = true;
+                return true;
+            }
+
+            // A single gutshot out, seen in one or more sets, marks Gutshot, even when an earlier
+            // set was open-ended.
+            if (gutshotOut != 0)
+            {
+                result.Gutshot = true;
+            }
+
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
